The public constructor of VoucherBasisModel does not take the reference number range, the client id or the open checks sum. Code that has them must assign them afterwards, and a forgotten assignment sends a voucher basis with nulls and no warning. Make it possible to supply all four values when the model is built. Existing constructor calls must keep working and leave those values unset as today. A range supplied at construction with only one end, or with its lowest number above its highest, should be refused with an argument exception. Setters, protobuf tags and the reading of received messages must not change.

The public constructor of VoucherBasisModel takes thirty-five values, from the id to the count of overdue wallets, and ends by assigning OverdueWalletsCount. Four members have no part in it: LowestReferenceNumber, HighestReferenceNumber, ClientId and OpenChecksSum. The comments say so openly. The file header tells code that needs them to use the public setters afterwards, and the comment on tags 37 and 38 says that both stay null unless assigned.

That leaves a gap between an object that looks finished and one that is. A constructor with thirty-five arguments gives the impression that nothing is left to do, and the compiler says nothing when the four remaining assignments are missing. The result still serializes, and the receiver gets a null range or a null client id. It cannot tell a basis that truly has no range from one whose sender forgot to fill it in.

The direct cure is to let the constructor take the four values. They go at the end of the parameter list and each has a default, so a call that passes the present thirty-five arguments by position or by name still binds and still leaves the four members as they are today. Object initializers and later setter calls also keep working, because the setters stay public and run after the constructor body.

I consider a second public constructor and decide against it. The constructor comment makes a point of there being no JSON constructor attribute here, and JSON serializers generally choose a public constructor without an attribute only when there is exactly one. A second one could make that choice ambiguous for any code that does read this type from JSON. One constructor with optional trailing parameters keeps the count at one. It also avoids two long signatures that must be kept in step.

Optional parameters have their own limits. An assembly compiled against the present signature has to be rebuilt, and a constructor call inside an expression tree may not omit optional arguments. I know that ClientDetailListVoucherBasisQueryResponse takes a ready list of models, and that a service stand-in passes an empty list to DetailListVoucherBasisQueryResponse, so neither constructs a model. Whether some mapping code builds one inside a query projection still has to be checked. If it does, it must pass the four arguments explicitly.

For the open checks sum I use default rather than null as the default value. It is correct whether Money is a reference type or a value type, and it equals what the member holds now when nobody assigns it. The two reference numbers and the client id are nullable, so null is their natural default. Nothing in the constructor invents a zero amount or a currency for the sum, since that would turn "not supplied" into a figure.

Once both ends of the range arrive in the same call, the constructor can see whether they belong together. The setters cannot do this well, because they are called one after the other, and after the first call the pair is always half filled. So the check belongs to construction only. It has two rules: both ends are given or neither is, and the lowest is not above the highest.

Take a basis with reference numbers 1001 to 1050. Under the present lines the constructor returns with both members null, and they become 1001 and 1050 only if two more statements follow. Under the new lines the same numbers go in as arguments and the returned object already holds 1001 and 1050. If the caller leaves them out, both members are null, exactly as now.

Now take the same numbers swapped, 1050 as lowest and 1001 as highest. Today the two setters store them without complaint and the basis leaves with a reversed range. Passed to the new constructor, they raise an ArgumentException whose text names 1050 and 1001, with lowestReferenceNumber as the parameter. With 7 as lowest and no highest, the exception names highestReferenceNumber, the end that is missing. Equal ends pass, because a basis with a single reference number is a valid range.

The protobuf path must stay out of this. protobuf-net creates the object through the private parameterless constructor and then fills members by tag, so the check never runs there. That is deliberate: a message from an older sender may carry half a range, and refusing it would lose the whole basis over one detail. The comment on the private constructor should say this, so that nobody later moves the check into the setters and breaks reading. Tags 37 to 40 keep their numbers and types, so the wire format is the same.

JSON deserialization is the one path where the check could reach received data. If some code does read this type from JSON through the public constructor, the new parameter names match the member names, so the values would probably arrive as arguments and an inconsistent range would throw. The note above the class says JSON deserialization is not wanted for this type, so I accept that.

I do not tie OpenChecksSum to NumberOfOpenChecks. It is tempting to demand a sum whenever the count is above zero, but callers that leave the sum out today would then start to fail, and the lines here give no rule that links the two. Likewise, the client id is stored as given. Only the range has an inner consistency that the type itself can judge.

The signature is also worth laying out one parameter per line. It now packs several per line, and with thirty-nine parameters, many of them neighbouring int and Money values that the compiler will happily swap, a reader comparing a call with the declaration needs to be able to count down the list. The order and names of the existing parameters stay the same. Several comments become false and need rewording: the file header, the remark that the constructor sets neither end of the range, and the remark that ClientId is only set after construction.

Tests should pin down five things. A call with the present arguments leaves the four members unset. A call with all of them returns each value on its own member, with distinct numbers for the two ends so that a swap shows. Half a range, tried from both sides, and a reversed range throw ArgumentException with the right parameter name, while equal ends are accepted. A protobuf round trip preserves all four values. Finally, a model whose range is made inconsistent through the setters still survives a round trip, which guards the promise that reading stays tolerant.

@@ -2,10 +2,12 @@
  * Carries the full figures of one voucher basis between services as a protobuf contract. These are
  * identity, number and status, receipt copy counts and sums, order, check and checkout totals with
  * refund counts, grand totals, published date, nested parts and clients, overdue gift card and
- * wallet figures, and cash in/out totals. The public constructor fills most members. The reference
- * number range, client id and open checks sum are not among its parameters, so code that needs
- * them sets them through the public setters afterwards. Protobuf-net builds instances through the
- * private parameterless constructor and the setters.
+ * wallet figures, and cash in/out totals. The public constructor takes a value for every member
+ * except the obsolete order total. The reference number range, client id and open checks sum are
+ * its last parameters and are optional, so code that does not have them leaves them out. It checks
+ * the range: both ends or neither, and the lowest not above the highest. Protobuf-net builds
+ * instances through the private parameterless constructor and the setters, where no such check
+ * runs.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Enums;
@@ -23,19 +25,59 @@
     /// are stored as given, with no null checks or copying, so a caller that later changes a list
     /// it passed in also changes this model.
     /// </summary>
-    public VoucherBasisModel(Guid id, string voucherNo, string name, VoucherBasisStatuses status,
-        int numberOfOpenChecks, int numberOfOrderReceiptCopies, Money orderReceiptCopiesSum,
-        int numberOfCheckReceiptCopies, Money checkReceiptCopiesSum, int numberOfCheckoutReceiptCopies,
-        Money checkoutReceiptCopiesSum, VoucherBasisSummationModel sum,
-        Money totalOrderRefundAmount, Money totalCheckAmount, Money totalCheckRefundAmount,
-        Money totalCheckoutAmount, Money totalCheckoutRefundAmount,
-        int numberOfOrders, int numberOfChecks, int numberOfCheckouts, int numberOfOrderRefunds,
-        int numberOfCheckRefunds, int numberOfCheckoutRefunds, GrandTotalModel checkTotals,
-        GrandTotalModel checkoutTotals, DateTime? publishedDate, List<PartModel> parts, List<ClientModel> clients,
-        Money overdueGiftCardsBalance, string overdueGiftCardsAccount, int overdueGiftCardsCount,
+    /// <remarks>
+    /// The last four parameters are optional. A value that is left out stays unset on the model, so
+    /// the receiver can tell "not supplied" from a real figure. They are optional parameters and not
+    /// a second public constructor, because JSON serializers generally pick a public constructor on
+    /// their own only when there is exactly one.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Only one end of the reference number range is given, or the lowest number is above the
+    /// highest.
+    /// </exception>
+    public VoucherBasisModel(
+        Guid id,
+        string voucherNo,
+        string name,
+        VoucherBasisStatuses status,
+        int numberOfOpenChecks,
+        int numberOfOrderReceiptCopies,
+        Money orderReceiptCopiesSum,
+        int numberOfCheckReceiptCopies,
+        Money checkReceiptCopiesSum,
+        int numberOfCheckoutReceiptCopies,
+        Money checkoutReceiptCopiesSum,
+        VoucherBasisSummationModel sum,
+        Money totalOrderRefundAmount,
+        Money totalCheckAmount,
+        Money totalCheckRefundAmount,
+        Money totalCheckoutAmount,
+        Money totalCheckoutRefundAmount,
+        int numberOfOrders,
+        int numberOfChecks,
+        int numberOfCheckouts,
+        int numberOfOrderRefunds,
+        int numberOfCheckRefunds,
+        int numberOfCheckoutRefunds,
+        GrandTotalModel checkTotals,
+        GrandTotalModel checkoutTotals,
+        DateTime? publishedDate,
+        List<PartModel> parts,
+        List<ClientModel> clients,
+        Money overdueGiftCardsBalance,
+        string overdueGiftCardsAccount,
+        int overdueGiftCardsCount,
         List<CashInOutTotalsModel> cashInOutTotals,
-        Money overdueWalletsAmount, string overdueWalletsAccount, int overdueWalletsCount)
+        Money overdueWalletsAmount,
+        string overdueWalletsAccount,
+        int overdueWalletsCount,
+        long? lowestReferenceNumber = null,
+        long? highestReferenceNumber = null,
+        Guid? clientId = null,
+        Money openChecksSum = default)
     {
+        EnsureReferenceNumberRange(lowestReferenceNumber, highestReferenceNumber);
+
         Id = id;
         VoucherNo = voucherNo;
         Name = name;
@@ -75,17 +117,47 @@
         OverdueWalletsAmount = overdueWalletsAmount;
         OverdueWalletsAccount = overdueWalletsAccount;
         OverdueWalletsCount = overdueWalletsCount;
+        LowestReferenceNumber = lowestReferenceNumber;
+        HighestReferenceNumber = highestReferenceNumber;
+        ClientId = clientId;
+        OpenChecksSum = openChecksSum;
     }
 
     /// <summary>
     /// Needed by protobuf-net to create the object before it fills members by tag. Any member
     /// absent from the received message keeps its default: null for references and nullable types,
-    /// zero for numbers.
+    /// zero for numbers. The reference number range is not checked on this path, so a message that
+    /// carries half a range or a reversed one is still read as it was sent.
     /// </summary>
     private VoucherBasisModel()
     {
     }
 
+    /// <summary>
+    /// The two ends only mean something as a pair, so one without the other is refused, and so is a
+    /// reversed pair. Equal ends are fine: they describe a basis with a single reference number.
+    /// </summary>
+    private static void EnsureReferenceNumberRange(long? lowestReferenceNumber, long? highestReferenceNumber)
+    {
+        if (lowestReferenceNumber.HasValue != highestReferenceNumber.HasValue)
+        {
+            // Name the end that is missing, since that is the argument the caller has to add.
+            throw new ArgumentException(
+                "The lowest and highest reference number must be given together or both left out.",
+                lowestReferenceNumber.HasValue
+                    ? nameof(highestReferenceNumber)
+                    : nameof(lowestReferenceNumber));
+        }
+
+        // With both ends null this comparison is false, so a basis without a range passes.
+        if (lowestReferenceNumber > highestReferenceNumber)
+        {
+            throw new ArgumentException(
+                $"The lowest reference number {lowestReferenceNumber} is above the highest reference number {highestReferenceNumber}.",
+                nameof(lowestReferenceNumber));
+        }
+    }
+
     [ProtoMember(1)]
     public Guid Id { get; set; }
 
@@ -147,8 +219,10 @@
 
     /// <summary>
     /// Tags 37 and 38 sit here by meaning, not by number, and the wire identity is the tag. Moving
-    /// the declaration is harmless, but renumbering is not. The constructor sets neither value, so
-    /// both stay null unless assigned.
+    /// the declaration is harmless, but renumbering is not. The public constructor takes both as an
+    /// optional pair and refuses half a pair or a reversed one. Null on both means that no range was
+    /// supplied. The setters check nothing, because they are called one at a time and the pair is
+    /// incomplete in between.
     /// </summary>
     [ProtoMember(37)]
     public long? LowestReferenceNumber { get; set; }
@@ -215,11 +289,16 @@
 
     /// <summary>
     /// Tags 1 to 40 are all in use in this class, so a new member must take 41 or higher. Like
-    /// OpenChecksSum below, ClientId is only set after construction.
+    /// OpenChecksSum below, ClientId is an optional constructor parameter and stays null when it is
+    /// left out.
     /// </summary>
     [ProtoMember(39)]
     public Guid? ClientId { get; set; }
     
+    /// <summary>
+    /// Optional in the constructor and not checked against NumberOfOpenChecks, so a basis can report
+    /// open checks without carrying their sum.
+    /// </summary>
     [ProtoMember(40)]
     public Money OpenChecksSum { get; set; }
 }
